GetMinEXPForLeague should say where the league holding a given experience total begins. For a player at or beyond the highest rank limit it returns that limit instead, so someone in the top league appears to have only just reached its start, and progress measured from it comes out wrong. Such players should get the real start of the top league. All other totals must keep their present results.

GetMinEXPForLeague walks the leagues in order and returns early as soon as it meets a rank whose limit is above the given experience. When a league finishes without that happening, the floor is raised to the highest limit so far, on the assumption that the player has moved on to the next league. That assumption holds between leagues but fails after the last one: there is no next league, yet the floor is still raised and the final return hands back the top of the ladder. The summary even records this, mapping 500 to 400 for leagues [100, 200] and [300, 400], although it also says the value is where the holding league starts.

With those leagues, 250 passes both limits of the first league, the floor becomes 200, and the limit 300 stops the walk, so the answer is 200. With 500, no limit is higher, the floor moves to 200 and then to 400, and 400 comes back. Exactly 400 behaves the same way, because the early return needs a limit strictly above the experience. A player who has just filled the last rank is therefore told that the league begins at the point where it ends.

I want the floor to change only when a rank is actually taken, meaning the experience has reached the current barrier and the rank's limit is not below it. The start of each league is remembered separately and becomes the floor once one of that league's ranks is taken. For 500, the second league starts at 200, the ranks with limits 300 and 400 are both taken, and the result stays 200. For 250, only the rank with limit 300 is taken there, which gives 200 again, and 50 still gives 0.

A smaller option is to skip the final floor move when the loop is on the last league. That repairs the plain case, but a trailing league without ranks would bring the fault back, since the move after the league before it would still happen. Tying the floor to a taken rank covers that too, and it should also match how the lookup in GetLeagueDataByEXP picks a league, which is worth confirming in a test. Below the highest limit nothing changes: the first rank whose limit exceeds the experience is always taken, and its league start is the same value the early return gives today. An empty ladder still yields 0.

The summary has to change as well, because its last example describes the faulty result. Tests should pin 50, 200, 250, 399, 400 and 500 on the two-league ladder, expecting 0 for the first and 200 for all the others, plus a case with an empty league at the end. Any caller that relies on receiving the ladder's top here would notice the difference, so uses that compute progress within a league probably deserve a quick check.

@@ -306,29 +306,30 @@
         }
 
         /// <summary>
-        /// The floor moves only after a whole league, to the highest limit so far, giving where the
-        /// holding league starts: leagues [100, 200] and [300, 400] map 250 to 200, 50 to 0 and 500
-        /// to 400.
+        /// Returns where the league of the last taken rank starts, which is the highest limit
+        /// before that league: leagues [100, 200] and [300, 400] map 50 to 0 and 250 to 200.
+        /// Experience at or past the top of the ladder stays in the last league, so 400 and 500
+        /// also give 200.
         /// </summary>
         public uint GetMinEXPForLeague(uint currentExp)
         {
+            uint leagueStart = 0;
             uint checkingExpBarrierFloor = 0;
             uint checkingExpBarrier = 0;
             foreach (LeagueData league in leagueData)
             {
                 foreach (RankData rank in league.rankData)
                 {
-                    if (rank.expLimit > currentExp)
-                    {
-                        return checkingExpBarrierFloor;
-                    }
-                    if (rank.expLimit >= checkingExpBarrier)
-                    {
-                        checkingExpBarrier = rank.expLimit;
-                    }
-                }
-
-                checkingExpBarrierFloor = checkingExpBarrier;
+                    // The floor follows taken ranks only, so finishing the last league does not
+                    // move it to the top of the ladder.
+                    if (currentExp >= checkingExpBarrier && rank.expLimit >= checkingExpBarrier)
+                    {
+                        checkingExpBarrierFloor = leagueStart;
+                        checkingExpBarrier = rank.expLimit;
+                    }
+                }
+
+                leagueStart = checkingExpBarrier;
             }
 
             return checkingExpBarrierFloor;
